When the transaction notes drawer reports that it opened or closed, nothing is logged. If the drawer and the selected transaction disagree, or the visibility call that follows fails, there is no record of which transaction was involved. Make these reports traceable in the logs, with unexpected openings and failures standing out. What the drawer does, including letting errors through, must stay the same.

HandleOpenChanged takes the drawer's report, dispatches a cleared selection when isOpen is false, and then awaits SetIntercomVisibility with the same value. It does all of this silently. Open is derived from SelectedTransactionId, so the drawer and the store each hold a view of whether the drawer is open, and this handler is where the two meet. When they drift apart, or the visibility call throws, the logs from this method say nothing about the report or the transaction behind it.

One combination is clearly suspicious: isOpen is true while SelectedTransactionId is null. The handler deliberately does not touch the selection on an opening report, so Open stays false, yet SetIntercomVisibility still receives true. That deserves a warning. Every other report is routine and belongs at debug level. I don't want to warn on a closing report with no selection, because the selection may well have been cleared elsewhere first, with the drawer merely following it. The debug entry still shows that case through its null id.

The id has to be read before the dispatch. The dispatch asks for TransactionId to become null, and once the store has applied that, reading SelectedTransactionId for a later message would lose the very value worth recording. So I take it into a local at the top of the handler and use it for both the report and any failure. I log only the id and the open flag; note contents have no place in the logs. I inject a logger typed to this component and call it DrawerLogger, since the base component may already have a member named Logger and I would rather not hide it.

For the visibility call, I catch, log an error with the exception, the requested value and the transaction id, and rethrow with a bare throw. Swallowing the exception would be quieter but would change what the caller of the handler gets. The framework probably logs an unhandled exception too, so a failure may appear twice, but only this entry ties it to a transaction. The dispatch stays ahead of the call, so a failing close still asks the store to clear the selection, as it does now.

Take a close with transaction 42 selected. Today the selection is cleared, SetIntercomVisibility gets false, and nothing is written. Afterwards the same two calls happen, preceded by a debug entry carrying False and 42; if the call throws, an error entry also carries 42 and the same exception continues upward. Take an opening report with nothing selected: today true is passed on in silence, and afterwards it is still passed on, but a warning comes first. A test should pin down that the close entry holds the id from before the dispatch, that the warning appears only for an opening without a selection, and that a throwing visibility service yields one error entry from this component while the exception still reaches the caller.

@@ -29,6 +29,9 @@
 	[Inject]
 	public required IJSRuntimeService JsRuntimeService { get; set; }
 
+	[Inject]
+	public required ILogger<TransactionNotesDrawer> DrawerLogger { get; set; }
+
 	[Parameter]
 	public required string Width { get; set; }
 
@@ -42,13 +45,41 @@
 
 	private async Task HandleOpenChanged(bool isOpen)
 	{
+		// Read before the dispatch below, which clears the selection.
+		var transactionId = SelectedTransactionId;
+
+		if (isOpen && transactionId is null)
+		{
+			DrawerLogger.LogWarning("Notes drawer reported opening while no transaction is selected");
+		}
+		else
+		{
+			DrawerLogger.LogDebug(
+				"Notes drawer reported open state {IsOpen} with selected transaction {TransactionId}",
+				isOpen,
+				transactionId);
+		}
+
 		// Only a close changes store state; a report of opening leaves the selection as it is.
 		if (isOpen is false)
 		{
 			Dispatcher.Dispatch(new SetSelectedTransactionIdAction { TransactionId = null });
 		}
 
-		await JsRuntimeService.SetIntercomVisibility(isOpen);
+		try
+		{
+			await JsRuntimeService.SetIntercomVisibility(isOpen);
+		}
+		catch (Exception exception)
+		{
+			DrawerLogger.LogError(
+				exception,
+				"Setting Intercom visibility to {IsOpen} failed after a notes drawer change for transaction {TransactionId}",
+				isOpen,
+				transactionId);
+
+			throw;
+		}
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
